The stored procedure wrapper states several things more than once. The connected user's lookup is written out in full in two methods, so a fix to one can miss the other. The two ExecuteSemValorPadrao overloads sit apart, each calls the base on its own, and one advertises a default of true that a call without arguments never gets. Field declarations repeat the class name, and most labels retype the field names. Please have each of these stated once, and drop that misleading default. Existing calls, values sent and label texts must stay as they are.

The clearest duplication is the user lookup. SetDefaulValue takes Connection.Instance, calls B1Helper.GetUser with the user name and company database, and stores user.InternalK in m_Usuario. ObterIdUsuarioCorrente does the same steps and returns user.InternalK. The existing comment even says that one is the same lookup as the other. Nothing ties them together, though, so a change to how the user is found could land in one and not in the other.

That matters because the two values are meant to agree. ParticipanteRepository gets the user id from ObterIdUsuarioCorrente and also creates this wrapper, so it probably relates rows produced under one id to a lookup made with the other. If the two copies ever diverged, the likely symptom would be missing or wrong rows rather than a compile error. One lookup, called from both directions, rules that out.

ObterIdUsuarioCorrente is the natural owner. It is static, already returns an int and has no side effect on a wrapper, while SetDefaulValue writes two fields. Having the static method build an instance just to read Usuario back would be the wrong way round. So SetDefaulValue keeps its machine name assignment and then assigns the result of ObterIdUsuarioCorrente to m_Usuario. I keep that order, so if the lookup throws, Computador has already been written, just as it has today.

Within the lookup there is a smaller oddity: a local conn holds Connection.Instance, yet the user name is read through Connection.Instance again while the company database is read through conn. I read both through conn. Assuming Instance returns the same object each time, as the name suggests, the arguments are unchanged. For a connected user whose InternalK is 7, SetDefaulValue stores 7 in m_Usuario today through its own copy, and will store the 7 that ObterIdUsuarioCorrente returns.

The second problem is the pair of ExecuteSemValorPadrao overloads. The one without parameters calls base.Execute with withResult false. The other declares comResultado with a default of true and passes it on. Reading only the second, I would expect a bare call to ask for a result set. C# overload resolution prefers the candidate that needs no default filled in, so the bare call goes to the first and asks for none. The declared default is never used by ordinary C# calls.

I considered folding both into a single method with a default of false. That would read well, but it would remove the parameterless signature, which breaks already compiled callers and any use of the method as a plain Action. Keeping both signatures and dropping only the unused default is gentler. The parameterless overload then delegates to the other one with comResultado false, and base.Execute is called from a single place for runs without defaults.

With concrete calls, ExecuteSemValorPadrao() reaches base.Execute(withResult: false) directly today, and will reach base.Execute(false) through the bool overload. ExecuteSemValorPadrao(true) reaches base.Execute(true) both before and after. Neither path touches Computador or Usuario, and both still discard the returned bool. The only visible difference is in the signature: tooling no longer shows a default for comResultado, and code that inspects the parameter by reflection no longer finds one.

The two overloads also belong next to each other. Today the bool version stands directly before DataInicial, among the properties, and its comment has to explain how it relates to a method somewhere else. Placed side by side, the bool version describes the run and the parameterless one only says that it asks for no result set. The long remarks about which overload a bare call binds to are no longer needed, because there is no competing default left to explain.

The field declarations spell out sp0059_GetParceirosContrib before every FieldsName and FieldsDescription. Both structs are nested in this same class, so the short names resolve to them without the prefix. I leave System.Data.DbType fully qualified, because shortening it would depend on what the other imported namespace and the base class happen to define, and that gain is not worth checking. The readonly fields keep their names, types and the size of 100 on Computador, since the base class may well discover them by reflection.

In FieldsDescription, four of the five labels retype the text already held in FieldsName; only Usuario differs, by its accent. Pointing the four at FieldsName makes that exception stand out. Both structs keep every public member, and the values are identical: FieldsDescription.DataInicial is still "DataInicial" and FieldsDescription.Usuario is still "Usuário". Static initialisation is safe, because FieldsName does not refer back to FieldsDescription, so there is no cycle that could yield a null label.

This does couple labels to names: renaming a field in FieldsName would carry into its label. For labels that are nothing but the name, that is the behaviour I would want, and a label that needs its own wording can take a literal again, as Usuario does. I note this on FieldsName, where someone would make such a rename. The header comment also needs a small update so that it describes ObterIdUsuarioCorrente as the one place for the lookup and mentions how the overloads differ.

A test should pin down three things. After SetDefaulValue, Usuario should equal ObterIdUsuarioCorrente and Computador should equal Environment.MachineName, even if the caller had set other values. With a caller-set Usuario, both ExecuteSemValorPadrao forms should leave it alone, and the base should receive false for the bare call and the given value otherwise. Finally, the five labels should be compared with their literal texts. The first two probably need a live connection or a substitute for it, while the label check needs nothing.

@@ -2,8 +2,9 @@
  * Wraps Sp_GetParceirosContrib with computer, user, entity and a date range. The constructor does
  * not set Computador or Usuario. The Execute override fills them from the machine name and the
  * connected user just before running. Two ExecuteSemValorPadrao overloads run the base without
- * that filling and discard its bool result. ObterIdUsuarioCorrente exposes the same user lookup
- * without needing an instance.
+ * that filling and discard its bool result; the one without arguments asks for no result set.
+ * ObterIdUsuarioCorrente is the one place that looks up the connected user, and it needs no
+ * instance.
  */
 using System;
 using Obberel.DI;
@@ -17,12 +18,16 @@
         /// Fields are readonly: the references are fixed and only their Value changes through the
         /// properties.
         /// </summary>
-        readonly TableAdapterField m_Computador = new TableAdapterField(sp0059_GetParceirosContrib.FieldsName.Computador, sp0059_GetParceirosContrib.FieldsDescription.Computador, 100);
-        readonly TableAdapterField m_Usuario = new TableAdapterField(sp0059_GetParceirosContrib.FieldsName.Usuario, sp0059_GetParceirosContrib.FieldsDescription.Usuario, System.Data.DbType.Int32);
-        readonly TableAdapterField m_Entidade = new TableAdapterField(sp0059_GetParceirosContrib.FieldsName.Entidade, sp0059_GetParceirosContrib.FieldsDescription.Entidade, System.Data.DbType.Int32);
-        readonly TableAdapterField m_DataInicial = new TableAdapterField(sp0059_GetParceirosContrib.FieldsName.DataInicial, sp0059_GetParceirosContrib.FieldsDescription.DataInicial, System.Data.DbType.DateTime);
-        readonly TableAdapterField m_DataFinal = new TableAdapterField(sp0059_GetParceirosContrib.FieldsName.DataFinal, sp0059_GetParceirosContrib.FieldsDescription.DataFinal, System.Data.DbType.DateTime);
+        readonly TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 100);
+        readonly TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, System.Data.DbType.Int32);
+        readonly TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, System.Data.DbType.Int32);
+        readonly TableAdapterField m_DataInicial = new TableAdapterField(FieldsName.DataInicial, FieldsDescription.DataInicial, System.Data.DbType.DateTime);
+        readonly TableAdapterField m_DataFinal = new TableAdapterField(FieldsName.DataFinal, FieldsDescription.DataFinal, System.Data.DbType.DateTime);
 
+        /// <summary>
+        /// Names of the fields. FieldsDescription reuses all but Usuario as labels, so a new text
+        /// here changes the label too.
+        /// </summary>
         public struct FieldsName
         {
             public static readonly string Computador = "Computador";
@@ -33,16 +38,16 @@
         }
 
         /// <summary>
-        /// Labels for the fields; Usuario's label carries an accent while its name in FieldsName
-        /// does not.
+        /// Labels for the fields, equal to the names in FieldsName except for Usuario, whose label
+        /// carries an accent.
         /// </summary>
         public struct FieldsDescription
         {
-            public static readonly string Computador = "Computador";
+            public static readonly string Computador = FieldsName.Computador;
             public static readonly string Usuario = "Usuário";
-            public static readonly string Entidade = "Entidade";
-            public static readonly string DataInicial = "DataInicial";
-            public static readonly string DataFinal = "DataFinal";
+            public static readonly string Entidade = FieldsName.Entidade;
+            public static readonly string DataInicial = FieldsName.DataInicial;
+            public static readonly string DataFinal = FieldsName.DataFinal;
         }
 
         public sp0059_GetParceirosContrib() :
@@ -50,25 +55,24 @@
         {
         }
         /// <summary>
-        /// Same lookup as ObterIdUsuarioCorrente, but also writes the machine name into Computador
-        /// and the user's InternalK into Usuario, replacing caller values.
+        /// Writes the machine name into Computador and the id from ObterIdUsuarioCorrente into
+        /// Usuario, replacing caller values.
         /// </summary>
         public void SetDefaulValue()
         {
             this.m_Computador.Value = Environment.MachineName;
-            Obberel.DI.Connection conn = Obberel.DI.Connection.Instance;
-            Obberel.DI.B1.Users.User user = Obberel.DI.B1.Helpers.B1Helper.GetUser(Obberel.DI.Connection.Instance.ConnectionParameter.UserName, conn.ConnectionParameter.CompanyDb);
-            this.m_Usuario.Value = user.InternalK;
+            this.m_Usuario.Value = ObterIdUsuarioCorrente();
         }
 
         /// <summary>
         /// Static, so callers can get the connected user's InternalK without building or altering a
-        /// wrapper; it depends on Connection.Instance being set up.
+        /// wrapper; SetDefaulValue takes its user from here too. It depends on Connection.Instance
+        /// being set up.
         /// </summary>
         internal static int ObterIdUsuarioCorrente()
         {
             Obberel.DI.Connection conn = Obberel.DI.Connection.Instance;
-            Obberel.DI.B1.Users.User user = Obberel.DI.B1.Helpers.B1Helper.GetUser(Obberel.DI.Connection.Instance.ConnectionParameter.UserName, conn.ConnectionParameter.CompanyDb);
+            Obberel.DI.B1.Users.User user = Obberel.DI.B1.Helpers.B1Helper.GetUser(conn.ConnectionParameter.UserName, conn.ConnectionParameter.CompanyDb);
             return user.InternalK;
         }
 
@@ -83,12 +87,20 @@
         }
 
         /// <summary>
-        /// Runs without a result set and without filling defaults; a no-argument call binds to this
-        /// overload rather than the optional-parameter one below.
+        /// Runs without filling defaults, so Computador and Usuario keep the caller's values; the
+        /// base's bool is dropped.
+        /// </summary>
+        public void ExecuteSemValorPadrao(bool comResultado)
+        {
+            base.Execute(comResultado);
+        }
+
+        /// <summary>
+        /// Same run as the overload above, without a result set.
         /// </summary>
         public void ExecuteSemValorPadrao()
         {
-            base.Execute(withResult: false);
+            this.ExecuteSemValorPadrao(comResultado: false);
         }
 
         public int Usuario
@@ -107,15 +119,6 @@
             set { this.m_Computador.Value = value; }
         }
 
-        /// <summary>
-        /// Reached only with an explicit argument, since a no-argument call picks the parameterless
-        /// overload; it keeps caller values and drops the base's bool.
-        /// </summary>
-        public void ExecuteSemValorPadrao(bool comResultado = true)
-        {
-            base.Execute(comResultado);
-        }
-
         public DateTime DataInicial
         {
             get { return this.m_DataInicial.GetDateTime(); }
